The application installer wires everything up in one long method. Lifetime-scope prefabs, the orchestrator with its ordered lists, and the managers all run together, and the layout changes from one registration to the next. The orchestrator's three named lists alone take a dozen lines, so it is hard to see what is registered and in which order.

Make the installer readable as a short sequence of steps, with each registration compact and uniform. The container must receive exactly the same registrations, interfaces, parameter names and lifetimes, in the same order as today.

The install method does three different jobs in one body. It hands the two lifetime-scope prefabs to the container as instances, it registers `ApplicationOrchestrator` with three named initialization lists, and it registers the managers together with the configuration service. Nothing separates these jobs except blank lines and comments, and the line where the orchestrator's chain ends runs straight into the comment about `FlowManager`. A reader who wants the overall order has to scan the whole body to find it.

The layout makes this worse. Each `WithParameter` call spreads one name and one value over four lines, so three pairs occupy twelve lines. The simple registrations, such as `ErrorManager` as `IErrorManager`, use two lines each plus a blank line. The information that matters, which is the concrete type, the interface and the parameter name, is thin on the page compared with the punctuation around it.

I want the top-level method to state the sequence and nothing more: scopes, then orchestrator, then managers. Three private methods, `RegisterLifetimeScopes`, `RegisterOrchestrator` and `RegisterManagers`, each take the builder and hold the registrations that belong together. The existing comments about the prefabs, the parameter names and the flow registration stay directly above the code they explain. Inside each method, a registration with a single interface fits on one line, and each named list becomes one line of the orchestrator's chain.

The obvious alternative is a generic helper that takes an implementation and an interface and does the entry point registration for both. It would remove a little more repetition, but the call to `RegisterEntryPoint` would then name a type parameter and no longer a concrete class. VContainer's optional code generation probably finds types through the concrete type written at the registration call, so hiding it could quietly push those classes onto the reflection path, which is a worry on stripped builds. That is too much risk for saving one `As` call per line. Keeping `builder.RegisterEntryPoint<ErrorManager>()` spelled out avoids the question altogether.

Order is the point I have to be careful about. Entry points probably start in the order in which they are registered when they share a lifecycle phase, so moving a registration could change startup. I therefore keep the sequence exactly as it is: the PI scope, the PS scope, the orchestrator, the flow, error and product managers, the configuration manager, and `ApplicationManager` last. A comment above the three calls says that their order is the order the container receives, because once they are separate methods someone may be tempted to rearrange them.

As a concrete case, take the parameter named `preHookInitializationOrder`. Under the present lines the registration receives that string and `InitializationList.applicationPreHooksInitializationOrder`, and under the new lines it receives the same string and the same object through the same overload. Likewise, `ConfigurationManager` is registered today with `Lifetime.Singleton` as `IConfiguration`, and it still is afterwards. A builder that goes through the whole install ends up with eight registrations in both cases, five of them entry points.

An unassigned prefab behaves as before too. The scope fields are still passed straight to `RegisterInstance` with no check in between, so whatever the container does with a null there, it does in the same place and at the same point in the sequence. `RegisterLifetimeScopes` has to be an instance method because it reads those fields. The other two use only the builder and types, so they can be static, which also makes it plain that they depend on nothing set in the inspector.

I leave the `BuildLogger` local alone. Nothing near it uses it, but its constructor may do something when it runs, and that would have to be checked before dropping it. It is a separate question from the structure of the registrations, and mixing the two would make it harder to trust that this is a pure reshaping.

A test should build a container through the installer with two stand-in scope prefabs and resolve each interface: the orchestrator, both flow interfaces, the error and product managers, the configuration and the application manager. `IFlowManager` and `IFlowRegistry` should give the same object. It is also worth pinning that the orchestrator resolves at all, since a mistyped parameter name would compile cleanly and only fail when the container tries to construct it.

@@ -30,47 +30,45 @@
         {   
             var logger = new BuildLogger();
             
+            // Keep this order: it is the order in which the container receives the registrations.
+            RegisterLifetimeScopes(builder);
+            RegisterOrchestrator(builder);
+            RegisterManagers(builder);
+        }
+
+        private void RegisterLifetimeScopes(IContainerBuilder builder)
+        {
             // Registered as instances so ApplicationManager can take both prefabs in its
             // constructor and instantiate the one that matches the profile mode.
-            builder.RegisterInstance(_piLifetimeScope)
-                .As<PILifetimeScope>();
+            builder.RegisterInstance(_piLifetimeScope).As<PILifetimeScope>();
             
-            builder.RegisterInstance(_psLifetimeScope)
-                .As<PSLifetimeScope>();
+            builder.RegisterInstance(_psLifetimeScope).As<PSLifetimeScope>();
+        }
 
+        private static void RegisterOrchestrator(IContainerBuilder builder)
+        {
             // The three ordered lists are matched to constructor parameters by name, so renaming
             // those parameters in ApplicationOrchestrator breaks resolution.
             builder.RegisterEntryPoint<ApplicationOrchestrator>()
                 .As<IApplicationOrchestrator>()
-                .WithParameter
-                (
-                    "preHookInitializationOrder", InitializationList.applicationPreHooksInitializationOrder
-                )
-                .WithParameter
-                (
-                    "postHookInitializationOrder", InitializationList.applicationPostHooksInitializationOrder
-                )
-                .WithParameter
-                (
-                    "initializationServiceOrder", InitializationList.applicationInitializationOrder
-                );
+                .WithParameter("preHookInitializationOrder", InitializationList.applicationPreHooksInitializationOrder)
+                .WithParameter("postHookInitializationOrder", InitializationList.applicationPostHooksInitializationOrder)
+                .WithParameter("initializationServiceOrder", InitializationList.applicationInitializationOrder);
+        }
+
+        private static void RegisterManagers(IContainerBuilder builder)
+        {
             // One FlowManager registration serves both interfaces, and ApplicationManager depends
             // on it through IFlowRegistry.
             builder.RegisterEntryPoint<FlowManager>()
                 .As<IFlowManager>()
                 .As<IFlowRegistry>();
 
-            builder.RegisterEntryPoint<ErrorManager>()
-                .As<IErrorManager>();
-
-            builder.RegisterEntryPoint<ProductManager>()
-                .As<IProductManager>();
-
-            builder.Register<ConfigurationManager>(Lifetime.Singleton)
-                .As<IConfiguration>();
+            builder.RegisterEntryPoint<ErrorManager>().As<IErrorManager>();
+            builder.RegisterEntryPoint<ProductManager>().As<IProductManager>();
+            builder.Register<ConfigurationManager>(Lifetime.Singleton).As<IConfiguration>();
             
-            builder.RegisterEntryPoint<ApplicationManager>()
-                .As<IApplicationManager>();
+            builder.RegisterEntryPoint<ApplicationManager>().As<IApplicationManager>();
         }
     }
 }
